Deserializing into an existing Food, Buff or Tool always appends the modifier lists read from the stream to the lists the instance already holds. Refreshing a live object from saved data therefore duplicates its modifiers. A Food holding two health modifiers that reads back three ends up with five. Callers need a way to have each modifier list carried in the stream replace the held list instead. The list the object held before should be left untouched, because other code may still reference it. The current append behaviour must stay the default so existing callers see no difference.

The Read overloads for Food, Buff and Tool share one shape for their repeated modifier fields. Each takes the list the instance already holds, keeps a copy of that reference in `original`, and makes a new list only when the property is null. It then appends every entry in a do-while over `TryReadFieldHeader`. It assigns the list back only when `original != list`. The comment above the Food health branch says this outright: the reader appends to an existing list instead of replacing it.

For a fresh object this is harmless. The public entry points also accept a seed instance, through the `Deserialize(stream, seed, type)` path. When the seed is a Food, Buff or Tool that already has modifiers, the stored modifiers are added on top of the current ones. Reloading an item's state into the same object twice doubles its modifiers. For game data where a Food's effect is the sum of its modifiers, that is a real defect in the result and not just untidiness.

Scalar and reference fields in this file behave differently. Key.Visible takes whatever the last field-1 entry carries, and Want.Version is set directly. Amount and the other net-object fields merge into or replace the held value. Lists are the only members where a merge read appends the stream's entries to what the instance already holds. That is the gap to close.

I want an opt-in setting that makes the first occurrence of a modifier field in a message start a new list, while later occurrences in the same message keep appending to it. The "first occurrence" part matters. The do-while only consumes a run of adjacent headers with the same field number. If field-1 entries are interleaved with field-2 entries, the outer loop enters the branch again. If each entry replaced the list, only the last run would survive. So each Read call needs a local flag per list that records whether this message has already started that list. Food needs two flags, for health and energy. Buff and Tool need one each.

The setting has to be static. The Read overloads are private static methods that receive only the target and the `ProtoReader`. An instance property on the model cannot reach them unless I add a parameter to every overload and to the dispatcher that calls them. That would be a broad change to satisfy one option. A public static property on the serializer, defaulting to false, is the smallest thing that works. Its downside is that it is process-wide. To keep a single message consistent even if another thread flips the setting mid-read, each Read copies it into a local once at the start and uses only that local.

The code suggests two other approaches. The first is calling `Clear()` on the held list and then appending. That would mutate a list the caller, or another object reached through reference tracking, may still hold. The assign-back logic already prefers handing the instance a new list, so replacing the reference fits the existing pattern better. When the option makes a new list, `original != list` is true and the assignment happens through the setter exactly as it does today for a null property. The second approach is making replacement the new default. That would silently change what every merge-style caller gets today, so it stays opt-in.

The edge case I cannot fix at this layer sits on the write side. The Write overloads emit nothing for an empty list, and nothing for a null one. A Food saved with no energy modifiers produces no field 2, so a Read into a seed whose energy list has entries leaves that list alone even with the option on. The reader cannot tell "empty" from "not sent". Changing the writer to emit a marker would alter the stored format, and that is off limits. The property's documentation should say plainly that only lists present in the stream are replaced.

Here is the first example. The seed Food holds health modifiers A and B, and the stream carries three field-1 entries C, D, E. The present lines keep the list [A, B] and append to it, giving [A, B, C, D, E], and the property is not reassigned because `original == list`. With the new lines and the option off, the condition `list == null || (replaceLists && !healthStarted)` is false, so the result is the same five-element list. With the option on, the condition is true on the first entry. A new list receives C, D, E and is assigned to HealthModifiers. The old list object still holds A and B, unchanged.

The second example is a stream ordered field 1 (C), field 2 (X), field 1 (D), read into that same seed with the option on. On the first visit to branch 1 the flag is false, so a new list [C] is made, assigned, and the flag is set. Branch 2 does the same for the energy list. On the second visit to branch 1, `obj.HealthModifiers` is the new list and the flag is true, so D is appended, giving [C, D]. Without the flag it would be replaced again and end as [D], losing C.

If the property is null on entry, behaviour is identical with and without the option. A new list is made either way and the flag is then set, so later runs append. Setting the flag unconditionally after the check is simpler than setting it only when a replacement happened, and it gives the same result in every path.

The base Item Read's type switch goes through `ProtoReader.Merge` onto a freshly constructed subtype before calling these overloads. The Food, Buff or Tool it builds probably holds only what its constructor sets, so the option likely makes no difference there unless a constructor pre-fills the lists. That is worth checking in the data classes, but it does not change the design. Round-trip tests built on `DeepClone` deserialize into a new instance, so they should pass unchanged with the default.

Three comments become partly false and need rewording: the Food health comment, the Food energy comment, and the Buff comment stating that a fresh list is made only when the property is null. The Tool comment about later runs being appended by a further pass of the outer loop stays accurate, since later runs still append once the list is started.

A test should pin down several things. The default append result is five elements for the two-plus-three case. The replace result is three elements. The seed's original list object still has its two elements after a replacing read. The split-run case keeps every entry of the field. A Food stream without field 2 leaves the seed's energy list as it was. Because the setting is static, each test that turns it on must reset it in teardown so other tests do not inherit it.

@@ -16,6 +16,17 @@
 using DriftwoodIsland.Data;
 
 public sealed partial class DriftwoodIslandSerializer : TypeModel {
+    /// <summary>
+    /// When true, reading a repeated modifier field into an existing Food, Buff or Tool replaces
+    /// the list the instance holds instead of appending to it. The first occurrence of the field
+    /// in a message starts a new list that is assigned to the instance, and later occurrences in
+    /// the same message, including runs split by other fields, append to that new list. The list
+    /// held before is not modified. Lists whose field does not appear in the stream, such as
+    /// ones written empty, are left as they are. Defaults to false, which keeps appending. The
+    /// setting is process-wide and is read once at the start of each message.
+    /// </summary>
+    public static bool ReplaceModifierListsOnRead { get; set; }
+
     /// <summary>
     /// Resource carries no fields of its own here: every header inside its sub-message is skipped,
     /// so the call only makes sure an instance exists, reusing obj when the caller passes one, as
@@ -320,6 +331,12 @@
     }
 
     private static DriftwoodIsland.Data.Food Read(DriftwoodIsland.Data.Food obj, ProtoReader source) {
+        // The setting is read once so a whole message follows one rule. The flags record whether
+        // a list has already been started in this message, so a run split by another field is
+        // appended to that list rather than replacing it a second time.
+        bool replaceLists = ReplaceModifierListsOnRead;
+        bool healthStarted = false;
+        bool energyStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             if (num == 1) {
@@ -327,14 +344,17 @@
                     obj = new DriftwoodIsland.Data.Food();
                     ProtoReader.NoteObject(obj, source);
                 }
-                // The reader appends to an existing list instead of replacing it. If a Food
-                // already holding two health modifiers reads three more, it ends up with five. A
-                // new list is assigned back only when the property was null.
+                // By default the reader appends to an existing list instead of replacing it. If a
+                // Food already holding two health modifiers reads three more, it ends up with five.
+                // With ReplaceModifierListsOnRead set, the first field-1 entry of the message
+                // starts a new list instead, so the same Food ends up with three and the old list
+                // object is left untouched. A new list is assigned back only when one was created.
                 List<DriftwoodIsland.Data.HealthModifier> list = obj.HealthModifiers;
                 List<DriftwoodIsland.Data.HealthModifier> original = list;
-                if (list == null) {
+                if (list == null || (replaceLists && !healthStarted)) {
                     list = new List<DriftwoodIsland.Data.HealthModifier>();
                 }
+                healthStarted = true;
                 // The do-while consumes a run of consecutive headers with this field number in one
                 // pass, because TryReadFieldHeader advances only when the next header matches. If
                 // field-1 entries are split by a field-2 entry, the outer loop re-enters this
@@ -353,12 +373,15 @@
                     obj = new DriftwoodIsland.Data.Food();
                     ProtoReader.NoteObject(obj, source);
                 }
-                // Same append-and-assign-back handling as field 1, applied to the energy list.
+                // Same append-and-assign-back handling as field 1, applied to the energy list,
+                // including starting a new list on the first entry of the message when
+                // ReplaceModifierListsOnRead is set.
                 List<DriftwoodIsland.Data.EnergyModifier> list = obj.EnergyModifiers;
                 List<DriftwoodIsland.Data.EnergyModifier> original = list;
-                if (list == null) {
+                if (list == null || (replaceLists && !energyStarted)) {
                     list = new List<DriftwoodIsland.Data.EnergyModifier>();
                 }
+                energyStarted = true;
                 int fieldNumber = source.FieldNumber;
                 do {
                     list.Add((DriftwoodIsland.Data.EnergyModifier)BclHelpers.ReadNetObject(null, source, 52, typeof(DriftwoodIsland.Data.EnergyModifier), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
@@ -399,6 +422,8 @@
     }
 
     private static DriftwoodIsland.Data.Buff Read(DriftwoodIsland.Data.Buff obj, ProtoReader source) {
+        bool replaceLists = ReplaceModifierListsOnRead;
+        bool modifiersStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             if (num == 1) {
@@ -406,13 +431,15 @@
                     obj = new DriftwoodIsland.Data.Buff();
                     ProtoReader.NoteObject(obj, source);
                 }
-                // The existing Modifiers list is appended to. A fresh list is created and assigned
-                // only when the property is null.
+                // By default the existing Modifiers list is appended to. A fresh list is created
+                // and assigned when the property is null, or on the first field-1 entry of the
+                // message when ReplaceModifierListsOnRead is set.
                 List<DriftwoodIsland.Data.Modifier> list = obj.Modifiers;
                 List<DriftwoodIsland.Data.Modifier> original = list;
-                if (list == null) {
+                if (list == null || (replaceLists && !modifiersStarted)) {
                     list = new List<DriftwoodIsland.Data.Modifier>();
                 }
+                modifiersStarted = true;
                 int fieldNumber = source.FieldNumber;
                 do {
                     list.Add((DriftwoodIsland.Data.Modifier)BclHelpers.ReadNetObject(null, source, 52, typeof(DriftwoodIsland.Data.Modifier), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor));
@@ -452,6 +479,8 @@
     }
 
     private static DriftwoodIsland.Data.Tool Read(DriftwoodIsland.Data.Tool obj, ProtoReader source) {
+        bool replaceLists = ReplaceModifierListsOnRead;
+        bool skillsStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             if (num == 1) {
@@ -459,11 +488,14 @@
                     obj = new DriftwoodIsland.Data.Tool();
                     ProtoReader.NoteObject(obj, source);
                 }
+                // The held list is replaced by a new one on the first field-1 entry of the message
+                // only when ReplaceModifierListsOnRead is set; otherwise entries are appended.
                 List<DriftwoodIsland.Data.SkillModifier> list = obj.SkillModifiers;
                 List<DriftwoodIsland.Data.SkillModifier> original = list;
-                if (list == null) {
+                if (list == null || (replaceLists && !skillsStarted)) {
                     list = new List<DriftwoodIsland.Data.SkillModifier>();
                 }
+                skillsStarted = true;
                 // Consecutive field-1 entries are read in one pass. A later run that is not
                 // adjacent is appended by a further pass of the outer loop.
                 int fieldNumber = source.FieldNumber;
